The fader pulses forever. Once it is enabled, a "tap to play" label or sprite keeps blinking until the object is disabled or destroyed. Scripts that want only a short attention pulse have to count frames themselves and then fix up the alpha afterwards.

I want an inspector setting for how many fade cycles to play before the effect stops, and a second setting that chooses whether the element ends up held at the top or the bottom of its fade range. This has to work in both the time-scaled mode and the per-frame mode. Leaving the count at zero must keep today's endless pulse.

Today `Update` has two modes. In time-dependent mode it starts an `AnimateTexture` coroutine and then turns `fadeDir` to -1 when `alpha >= _MaxFade`, or to 1 when `alpha <= _MinFade`. Otherwise it calls `FadeInOut`, which repeats the same two-branch turn and then adds a raw `_FadeSpeed` step. Neither mode has an exit. As long as the component is enabled, every frame either starts a coroutine or steps the renderer's alpha, so the pulse never ends. The need is a bounded number of pulses followed by a steady, chosen alpha.

First I need to define what one pulse is. The turn logic gives a natural marker: the moment the fade changes from falling to rising at `_MinFade`. `fadeDir` starts at 0. With the default alpha of 1.0 above `_MaxFade`, the first check sets it to -1. So "fadeDir was -1 and is now being set to 1" happens exactly once per trough. Counting only that transition also guards against double counting. If alpha sits at or below `_MinFade` for two checks in a row (possible when `_MinFade` is above zero and the step is small), the second check finds `fadeDir` already at 1 and counts nothing.

The turn block is duplicated word for word between `Update` and `FadeInOut`. The counting has to live in both, so I am pulling the turn into one private `TurnAtBounds` method that increments a private `pulsesDone` on that transition. Both modes then call it in the same position they use now. In `Update` that is after `StartCoroutine`, and in `FadeInOut` that is before the step. The order of events in each mode stays the same. Keeping two copies and adding the counter to each would invite them to drift.

Stopping happens at the end of `Update`. When `_PulseCount > 0 && pulsesDone >= _PulseCount`, it calls `FinishPulsing`, and an early return at the top of `Update` keeps later frames from doing anything. `_PulseCount` defaults to 0, so the condition is false and the current endless behaviour is untouched. The `AddComponent<Fadeinfadeout>()` call on the tap-to-play label gets exactly the pulse it gets now. The counter still increments in that case, but nothing reads it.

Writing the final alpha is the delicate part in time-dependent mode. By the time `FinishPulsing` runs, coroutines started on earlier frames may still be waiting on `yield return null`. Each of them will add `fadeDir * _FadeSpeed * Time.deltaTime` when it resumes. I could call `StopAllCoroutines`, but that is unnecessary. Setting `fadeDir` to 0 first makes every pending step a zero step. Then one more `AnimateTexture` coroutine writes the held alpha through the existing element-type switch. The write goes to the cached GUITexture, GUIText or UI Text, or to `_ReFadeOutObject` for `_TextMesh` and `SpriteTexture`, exactly as the fade does. I don't need a second copy of those two switches, and no late step can push the held value off target.

The per-frame mode only ever touches `_ReFadeOutObject`, whatever `_ElementType` says. So the finish in that mode writes the held alpha to `_ReFadeOutObject.material.color` with the same three lines `FadeInOut` uses. Making the per-frame mode honour `_ElementType` would be a separate behaviour change that could break existing setups that rely on the renderer, so I am keeping it out of this one.

The end value is `_EndVisible ? _MaxFade : _MinFade`, with `_EndVisible` defaulting to true. A "tap to play" prompt that stops blinking should normally stay readable. One asymmetry carries over from the existing code. In time-dependent mode the held value passes through `Mathf.Clamp01` inside the coroutine, so a `_MaxFade` above 1 ends at 1. In per-frame mode there is no clamp, so the raw bound is written, just as raw values are written there today.

Take the per-frame mode with `_FadeSpeed` 1, `_MinFade` 0, `_MaxFade` 0.5 and `_PulseCount` 1. On the first frame, alpha 1 turns `fadeDir` to -1 and the step gives alpha 0. On the second frame, alpha 0 is at or below `_MinFade` while `fadeDir` is -1, so `pulsesDone` becomes 1 and `fadeDir` becomes 1. The step still lands (alpha 1), and then the check at the end of `Update` fires. Alpha is set to 0.5, written to the renderer, and stays there. Under the present lines the same settings just keep alternating 1, 0, 1, 0.

In time-dependent mode with the same bounds and `_PulseCount` 1, alpha falls from 1 at `_FadeSpeed` per second and clamps to 0. The next `Update` sees alpha at 0 with `fadeDir` -1, counts the pulse and finishes. `fadeDir` becomes 0, alpha becomes 0.5, and the coroutines still pending resolve to 0.5 on the next frame. Today alpha would climb back toward 0.5 and repeat indefinitely.

Some edge cases stay as they are. If `_MinFade` is below 0 in time-dependent mode, alpha clamps at 0 and never reaches `alpha <= _MinFade`, so the fade already stalls and no pulse is ever counted. The new setting cannot end a pulse that never completes, and I am leaving that existing quirk alone. A negative `_PulseCount` behaves like 0. If `_IsTimeDependent` is toggled at runtime, the finish still takes the path matching the current mode.

Comments need mending. The header gains a sentence on the pulse limit and end hold. The remark in `Update` that a new coroutine starts every frame now needs "until the pulses run out". The `fadeDir` summary should say it returns to 0 when pulsing finishes.

A test should pin down several things. With `_PulseCount` 0, alpha keeps alternating in per-frame mode exactly as now. With a count of N, the number of troughs before the hold is exactly N. The held value is `_MaxFade` or `_MinFade` according to `_EndVisible`. In time-dependent mode, no pending coroutine moves alpha after the hold.

@@ -2,7 +2,9 @@
  * Pulses the alpha of a UI Text, a legacy GUIText or GUITexture, or a Renderer's material between
  * _MinFade and _MaxFade. In time-dependent mode, Update flips fadeDir at the bounds and the
  * coroutine applies a deltaTime-scaled step clamped to 0..1. Otherwise FadeInOut adds a raw
- * _FadeSpeed step each frame and changes only _ReFadeOutObject. Start caches the component for the
+ * _FadeSpeed step each frame and changes only _ReFadeOutObject. In both modes, a _PulseCount above 0
+ * stops the fade after that many cycles and holds alpha at _MaxFade, or at _MinFade when _EndVisible
+ * is false. A _PulseCount of 0 pulses forever. Start caches the component for the
  * chosen ElementType, and _TextMesh and SpriteTexture use _ReFadeOutObject, which must be
  * assigned.
  */
@@ -23,6 +25,17 @@
 
 	public bool _IsTimeDependent = true;
 
+	/// <summary>
+	/// Number of fade cycles to play before stopping. 0 keeps pulsing forever.
+	/// A cycle is counted each time the fade turns from falling to rising at _MinFade.
+	/// </summary>
+	public int _PulseCount = 0;
+
+	/// <summary>
+	/// When the pulses run out, hold alpha at _MaxFade if true, otherwise at _MinFade.
+	/// </summary>
+	public bool _EndVisible = true;
+
 	private GUITexture texture;
 
 	private GUIText _text;
@@ -35,9 +48,13 @@
 
 	/// <summary>
 	/// Starts at 0. Alpha begins at 1.0, above the default _MaxFade of 0.5, so the first check sets
-	/// the direction to -1.
+	/// the direction to -1. Set back to 0 when the pulses run out.
 	/// </summary>
 	int fadeDir;
+
+	private int pulsesDone;
+
+	private bool pulsesFinished;
 
 	void Start()
 	{
@@ -57,23 +74,24 @@
 
 	void Update()
 	{
+		if (pulsesFinished)
+		{
+			return;
+		}
 		if (_IsTimeDependent)
 		{
-			// A new coroutine starts every frame. Each one waits for the next frame and then
-			// applies one time-scaled step, so one step lands per frame.
+			// A new coroutine starts every frame until the pulses run out. Each one waits for the
+			// next frame and then applies one time-scaled step, so one step lands per frame.
 			StartCoroutine(AnimateTexture());
-			if (alpha >= _MaxFade)
-			{
-				fadeDir = -1;
-			}
-			else if (alpha <= _MinFade)
-			{
-				fadeDir = 1;
-			}
+			TurnAtBounds();
 		}
 		else
 		{
 			FadeInOut();
+		}
+		if (_PulseCount > 0 && pulsesDone >= _PulseCount)
+		{
+			FinishPulsing();
 		}
 	}
 
@@ -126,14 +144,7 @@
 
 	void FadeInOut()
 	{
-		if (alpha >= _MaxFade)
-		{
-			fadeDir = -1;
-		}
-		else if (alpha <= _MinFade)
-		{
-			fadeDir = 1;
-		}
+		TurnAtBounds();
 		// This path has no clamp and no deltaTime. With _FadeSpeed 1 and bounds 0..0.5, alpha goes
 		// 1 → 0 → 1 → 0, once per frame.
 		alpha += fadeDir * _FadeSpeed;
@@ -142,6 +153,47 @@
 		tempcolor.a = alpha;
 		_ReFadeOutObject.material.color = tempcolor;
 	}
+
+	/// <summary>
+	/// Turns the fade at _MaxFade and _MinFade. A turn from falling to rising completes one pulse.
+	/// </summary>
+	void TurnAtBounds()
+	{
+		if (alpha >= _MaxFade)
+		{
+			fadeDir = -1;
+		}
+		else if (alpha <= _MinFade)
+		{
+			if (fadeDir == -1)
+			{
+				pulsesDone++;
+			}
+			fadeDir = 1;
+		}
+	}
+
+	/// <summary>
+	/// Stops pulsing and holds alpha at _MaxFade or _MinFade, as _EndVisible asks.
+	/// </summary>
+	void FinishPulsing()
+	{
+		pulsesFinished = true;
+		fadeDir = 0;
+		alpha = _EndVisible ? _MaxFade : _MinFade;
+		if (_IsTimeDependent)
+		{
+			// Coroutines still waiting for the next frame now add a zero step, and this one
+			// writes the held alpha through the same element switch as the fade.
+			StartCoroutine(AnimateTexture());
+		}
+		else
+		{
+			tempcolor = _ReFadeOutObject.material.color;
+			tempcolor.a = alpha;
+			_ReFadeOutObject.material.color = tempcolor;
+		}
+	}
 	public enum ElementType
 	{
 		_GuiTexture,
